The product picker never tells the operator which group's products are on screen. All group tiles look alike. The group the form remembers as current is always the first one by name, even after another group's tile has been clicked.

When the combo toggle leaves no sellable group, the group row empties but the old product tiles stay, and they can still be clicked.

The group being shown should always be the one the form treats as current, and its tile should stand out. With no sellable group, no group should be current and the product panel should be empty.

PreencheTela handles two kinds of refresh. With vSoItens false it rebuilds the row of group tiles and then fills the product panel. With vSoItens true it keeps the row and only refills the products. In both cases the products come from vCd_Grupo when that is above zero, and otherwise from the first group in name order. The program's group click path calls PreencheTela(true, Convert.ToInt32(sender)) with the tile's Name, so every group click is an item-only refresh for the clicked group.

GrupoAtual is only assigned inside the group-building loop, and always from lstgrupos[0]. So it holds the first group's code after a full rebuild. It is never touched by an item-only refresh. After the operator clicks the second group, the panel shows that group's products while GrupoAtual still names the first. Anything else in the form that relies on GrupoAtual as the visible group is probably wrong from that moment. I still have to check how the other partial files read it.

The tiles themselves carry no sign of the active group either. Every group tile gets the same Turquoise Normal colours. LightSeaGreen is used only for the Selected appearance, which follows the control's selected item rather than the group whose products are loaded. On a touch PDV the operator cannot tell from the row which group is open.

The empty case has a sharper problem. When BuscaGrupos returns nothing, which happens when cbbtCombo is checked and no active combo product exists, a full refresh still clears Grupo_Grupos before the loop. The whole product block then sits behind lstgrupos.Count > 0, so Grupo_Itens keeps the tiles from the previous group. Their click handlers still call tileItens_Click with a product code or barcode. The operator sees an empty group row next to a full product panel and can add products the current filter is meant to hide. The existing comment even documents this: "the product and complement tiles are left exactly as they were".

I want GrupoAtual to mean one thing: the group whose products the panel holds, or 0 when the panel holds none. I also want the group row painted from that value. So the first-group assignment in the loop goes away. The group to show is resolved once as vCd_Grupo when above zero, otherwise lstgrupos[0].CD_GRUPOITEM, and that single value drives both BuscaProdutos and GrupoAtual. The nested branches inside the BUSCA ITENS region already reduce to this. Their innermost else, which calls BuscaProdutos with no group, can never run because the whole block requires lstgrupos.Count > 0. Collapsing them into one expression changes no result.

I assign GrupoAtual right after BuscaProdutos returns rather than before it. If the product query throws, the catch shows the message and the panel still holds the old group's tiles, so GrupoAtual should keep naming that old group. If a failure happens later, during tile building, the panel has already been cleared for the new group, and GrupoAtual already names it. That matches the screen.

For the highlight I add a small method that walks Grupo_Grupos.Items and compares each tile's Name with GrupoAtual.ToString(). It paints the matching tile's Normal BackColor and BorderColor LightSeaGreen and the others Turquoise. The comparison by Name works because the loop sets Name from CD_GRUPOITEM.ToString(), the same text GrupoAtual.ToString() produces. I reuse the two colours already in the loop so the row keeps its look and the active tile matches the existing selected look.

The method runs at the end of the try block, after either branch. An item-only refresh then moves the highlight without rebuilding the row, and a full rebuild paints its fresh tiles immediately. The loop keeps setting Turquoise as each tile's initial colour, so a tile that is never repainted still looks as it does today.

I considered a TileItem check state instead of recolouring. That depends on how tileGrupos is configured for checking, which is set up elsewhere. Recolouring the Normal appearance only uses properties this file already sets, so it is the safer choice.

Another option was to paint the active tile inside the click path. That would miss full refreshes and item-only refreshes triggered from other places. Driving everything from GrupoAtual at the end of PreencheTela covers every caller at once.

For the empty case I add an else branch to the lstgrupos.Count > 0 check. It sets GrupoAtual to 0 and clears Grupo_Itens when it has tiles. I leave GrupoComplementos alone there. The complement rule is tied to cbbtCombo and to the previous selection, and the task is about the group row and the product panel, so complement behaviour stays as it is. The comment that claimed both panels are left untouched has to be rewritten.

A worked example, with groups Bebidas (code 3) and Pães (code 7). By name, Bebidas comes first. Today, PreencheTela(false, 0) leaves GrupoAtual at 3 and both tiles Turquoise. A click on Pães then runs PreencheTela(true, 7): the panel shows group 7's products, GrupoAtual stays 3, and both tiles stay Turquoise. After the change, the first call gives GrupoAtual 3 with tile "3" LightSeaGreen. The click gives GrupoAtual 7, tile "7" LightSeaGreen and tile "3" Turquoise.

Second example: cbbtCombo is checked with no combo products, probably followed by a full refresh from the toggle. Today the group row is empty, the product panel still shows the last group's tiles, and GrupoAtual keeps its old code. After the change, both the row and the product panel are empty and GrupoAtual is 0, so MarcaGrupoAtual finds no tile to paint.

Some edge cases keep their current behaviour. An item-only call with vCd_Grupo 0 after the filter has changed can pick a first group that has no tile in the kept row. Then GrupoAtual names it but no tile is highlighted, which is honest. An explicit vCd_Grupo that is not in the row behaves the same way. If the products query fails, the catch shows the message as before, GrupoAtual is not moved and the highlight is not repainted. The toolbar's PreencheTela(false, 0) still lands on the first group by name, and the constructor path is unchanged. Apart from the empty case, every caller gets the same tiles in the same order, with the same texts, prices and Name strings.

The comments on the class header, Grupo_Itens, GrupoAtual and PreencheTela all describe the old meaning or the old empty case, so they are corrected alongside. A test should pin down three things. A call with an explicit group leaves GrupoAtual at that group and colours only the tile with that Name. A full refresh after another group leaves GrupoAtual at the first group by name. A refresh that finds no groups leaves Grupo_Itens empty and GrupoAtual at 0.

@@ -4,7 +4,9 @@
  * calls PreencheTela with its defaults. PreencheTela asks BuscaGrupos for the groups, and
  * BuscaGrupos calls BuscaProdutos so that only groups with at least one listed product are kept.
  * PreencheTela then fills the product panel with a given group's products, or with the first group
- * by name. Clicking a tile passes that tile's Name string to the group or item click handler.
+ * by name, records that group as the current one and paints its tile in the selected colour; when
+ * no group is sellable the product panel is emptied and no group is current. Clicking a tile passes
+ * that tile's Name string to the group or item click handler.
  * BuscaProdutos reads cbbtCombo on every call, so the toggle's state at rebuild time decides which
  * groups and products appear.
  */
@@ -56,7 +58,7 @@
         private DevExpress.XtraEditors.TileControl tileItens;
         /// <summary>
         /// Holds one tile per product of the group being shown; PreencheTela clears and refills it
-        /// on every call that finds at least one group.
+        /// on every call that finds at least one group, and empties it when none is found.
         /// </summary>
         private DevExpress.XtraEditors.TileGroup Grupo_Itens;
         private DevExpress.XtraEditors.TileControl tileGrupos;
@@ -165,8 +167,9 @@
         public decimal Vl_Entrega = 0;
         public bool St_Delivery = false;
         /// <summary>
-        /// Set by PreencheTela to the code of the first group in name order each time the group
-        /// tiles are rebuilt; it is left unchanged when vSoItens is true or no group is found.
+        /// Code of the group whose products the product panel shows. PreencheTela sets it to the
+        /// group it fills the panel from, on item-only refreshes too, and to 0 when no sellable
+        /// group is found; the group tile with the matching Name is painted in the selected colour.
         /// </summary>
         private int GrupoAtual = 0;
         public decimal vSubTotal = 0;
@@ -224,7 +227,8 @@
         /// vCd_Grupo above zero picks that group's products, otherwise the first group by name is
         /// used. For example PreencheTela(true, 7) keeps the group row and shows group 7's products
         /// sorted by description. Groups are still queried in item-only mode because an empty group
-        /// list skips the product fill.
+        /// list skips the product fill and empties the product tiles instead. Afterwards the group
+        /// row is repainted so the tile of the group shown stands out.
         /// </summary>
         private void PreencheTela(bool vSoItens = false, int vCd_Grupo = 0)
         {
@@ -247,10 +251,6 @@
 
                 for (int i = 0; i < lstgrupos.Count; i++)
                 {
-                    // Assigned on each pass but always from index 0, so it ends holding the first
-                    // group's code.
-                    GrupoAtual = lstgrupos[0].CD_GRUPOITEM;
-
                     DevExpress.XtraEditors.TileItem itemGrupos = new DevExpress.XtraEditors.TileItem();
 
                     itemGrupos.Text = lstgrupos[i].DS_GRUPO;
@@ -273,30 +273,19 @@
                     Grupo_Grupos.Items.Add(itemGrupos);
                 }
                 }
-                // With no sellable groups, the product and complement tiles are left exactly as
-                // they were.
+                // With no sellable groups, the else branch below empties the product tiles and
+                // leaves the complement tiles as they were.
                 if (lstgrupos.Count > 0)
                 {
                     List<TB_EST_PRODUTO> itens;
 
                     #region "BUSCA ITENS"
                     // An explicit group code takes priority; otherwise the first group in name
-                    // order supplies the products shown.
-                    if (vCd_Grupo > 0)
-                    {
-                        itens = BuscaProdutos(vCd_Grupo);
-                    }
-                    else
-                    {
-                        if (lstgrupos.Count > 0)
-                        {
-                            itens = BuscaProdutos(lstgrupos[0].CD_GRUPOITEM);
-                        }
-                        else
-                        {
-                            itens = BuscaProdutos();
-                        }
-                    }
+                    // order supplies the products shown. Once its products are read it becomes
+                    // GrupoAtual, so the field names the group whose products are on screen.
+                    int grupoExibido = vCd_Grupo > 0 ? vCd_Grupo : lstgrupos[0].CD_GRUPOITEM;
+                    itens = BuscaProdutos(grupoExibido);
+                    GrupoAtual = grupoExibido;
                     // Sorting by description fixes tile order independent of database order.
                     itens = itens.OrderBy(p => p.DS_PRODUTO).ToList();
                     itens = itens.ToList();
@@ -364,6 +353,18 @@
                             GrupoComplementos.Items.Clear();
                     }
                 }
+                else
+                {
+                    // No group is sellable, so none is current, and product tiles from an earlier
+                    // selection are dropped so they can no longer be clicked.
+                    GrupoAtual = 0;
+                    if (Grupo_Itens.Items.Count > 0)
+                        Grupo_Itens.Items.Clear();
+                }
+
+                // Repaints the group row from GrupoAtual, including after item-only refreshes
+                // that keep the existing group tiles.
+                MarcaGrupoAtual();
 
             }
             catch (Exception ex)
@@ -380,6 +381,23 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Paints the group tile whose Name matches GrupoAtual in the selected colour and every
+        /// other group tile in the normal colour. With GrupoAtual at 0, or a group that has no
+        /// tile in the row, every tile gets the normal colour.
+        /// </summary>
+        private void MarcaGrupoAtual()
+        {
+            string codigoAtual = GrupoAtual.ToString();
+
+            foreach (DevExpress.XtraEditors.TileItem item in Grupo_Grupos.Items)
+            {
+                Color cor = item.Name == codigoAtual ? Color.LightSeaGreen : Color.Turquoise;
+                item.AppearanceItem.Normal.BackColor = cor;
+                item.AppearanceItem.Normal.BorderColor = cor;
+            }
         }
 
         /// <summary>
